Keyword marks travel as a sample count paired with a sample rate, but the rate is only a name: nothing here says how many samples per second it stands for. Managed code that wants a mark as elapsed time has to keep its own table, and the 29.97 and 59.94 rates are easy to get slightly wrong.

Managed callers should be able to turn a sample count at any declared rate into a time, and a time back into the nearest sample, exactly and without drift. An undefined rate must be reported, not guessed. Existing COM clients and enumeration values must be unaffected.

The sample-rate enumeration is a list of names with implicit values. Ticks_29_97Hz is 2 because it comes third, after Undefined and Ticks_25Hz, and the number has no relation to the frequency. The signatures pair such a value with a sample count, for example outPointSamples with sampleRate on SetNewKeywordMarkOut_com. Whoever receives the pair knows which rate is meant only by reading the identifier, and has to supply the actual figure from somewhere else.

That matters most for the two fractional rates. The names suggest 29.97 and 59.94, but the broadcast rates are 30000/1001 and 60000/1001. Someone who types 29.97 into a double gets something close, and someone who rounds to 30 gets something visibly wrong over a long clip. Since the contract declares the rates, it is the right place to say what they are worth.

Take 1800 samples at Ticks_29_97Hz. Today the contract offers only the count and an enumeration value of 2, so a caller who assumes thirty per second arrives at exactly 60 seconds. The true length is 1800 times 1001 divided by 30000, which is 60.06 seconds. With the new conversion the same pair gives 60.06 seconds, while 48000 samples at Ticks_48kHz give exactly one second.

The tempting place for this is the COM interface itself, next to the calls that take the marks. I rule that out. CoreMetadataView implements ICoreMetadata_com, so a new member there would stop it compiling until it is changed too, and the interface is a dual one whose shape compiled clients depend on. A conversion also needs no asset and no control; it depends only on the count and the rate.

Renumbering the enumeration so that the values carry the frequency is out for a similar reason: its own summary says COM clients depend on the numbers, and a single integer cannot hold 30000/1001 anyway. So I put the knowledge in a separate static class, SampleRateConversion, directly beneath the enumeration. The members and their order stay as they are, and I only add a remark on the two fractional ones giving their exact value.

The core is GetRatio, which yields samples per second as a numerator and a denominator. Integers are the honest representation here, because neither fractional rate has a finite decimal expansion. It returns a bool and fills out parameters, which matches how the interface already reports an expiry date through GetExpireDate. The numerator starts at zero and the switch sets it for the seven real rates, so a zero numerator afterwards means the rate is unknown.

That covers two inputs that must not be guessed at. Undefined is the default of an unset field, so it is a likely thing to receive, and a COM client can pass any integer as an enumeration value, say 99. Both fall through the switch and give false, and the two conversions then leave their result at zero and return false as well. I prefer that to an exception because an unset rate is an ordinary state in this contract, and the caller can decide what to show. It also keeps the division away from a zero numerator.

For the arithmetic I use decimal. In SamplesToTime the product of count, denominator and ticks per second is exact before the single division, whereas a long product could overflow for large counts and a double would lose digits. A count whose time does not fit in a TimeSpan raises OverflowException, either in the multiplication or in the cast back to long, and I state that in the summary. Wrapping silently to a negative time would be worse. The other direction cannot overflow, since even the longest TimeSpan at 48 kHz fits comfortably in a long.

Rounding needs a decision in both directions. A TimeSpan resolves to 100 nanoseconds, so one sample at Ticks_30Hz is 333333.33 ticks and is stored as 333333. If TimeToSamples truncated, that time would come out as 0.999999 samples and turn into sample 0. Rounding to the nearest sample gives 1 again. The stored time is off by at most half a tick, which at 48 kHz is about 0.0024 of a sample, so every count that converts survives the round trip. Midpoints go away from zero so that negative offsets mirror positive ones. The consequence is that a time three quarters of the way through a frame reports the following frame, which is why the summary says nearest.

The new class is marked ComVisible(false). COM cannot create a static class, so exporting it would add a name without adding anything a client could call. The header comment, however, claims that every type here is ComVisible, and that stops being true. I correct it to say that the contract types are visible and the conversion helper serves managed code only.

Two interface comments should also point readers to the conversion. AddKeyword_com has one sampleRate for both points, so I say that both counts are in that rate. SetNewKeywordMarkOut_com carries its own rate, separate from the one given with the mark-in, so nothing in the signatures makes the two raw counts comparable; the comment now advises comparing them as times. How the view itself treats differing rates still has to be checked, and I leave its behaviour alone. If it holds a rate table of its own, that could later move over to GetRatio.

A test should pin the ratio of each of the seven rates, above all 30000/1001 and 60000/1001, and false for Undefined and for 99. It should check 1800 samples at Ticks_29_97Hz against 60.06 seconds, and a round trip of sample 1 at Ticks_30Hz and Ticks_48kHz, which is where truncation would show. A negative count and an OverflowException for long.MaxValue complete it. Looping over all enumeration values except Undefined and expecting true would also catch a rate that someone later adds without giving it a ratio, which the enumeration's summary now asks for.

@@ -3,8 +3,9 @@
  * interface for loading an asset, marking keywords and reading or setting its name, description
  * and expiry date, and delegate types for keyword and metadata notifications. Keyword marks on the
  * interface travel as a sample count and a timecode string together with a rate value, while the
- * delegates name keywords by an identifier string. Every type here is marked ComVisible, so
- * unmanaged clients can bind to it.
+ * delegates name keywords by an identifier string. Every type of the contract is marked
+ * ComVisible, so unmanaged clients can bind to it; only SampleRateConversion, which turns sample
+ * counts into times and back, is for managed code alone.
  */
 namespace Minerex.MediaFrame.MAMUIPlugins.CoreMetadata
 {
@@ -15,19 +16,82 @@
     /// <summary>
     /// The members take the implicit values 0 through 7 in declaration order, so Undefined is 0,
     /// the default of any unset field. COM clients depend on these numbers, so inserting or
-    /// reordering members changes their meaning.
+    /// reordering members changes their meaning. The numbers are not frequencies; those come from
+    /// SampleRateConversion.GetRatio, which needs an entry for every member added here.
     /// </summary>
     [ComVisible(true)]
     public enum MediaFrame_SampleRate
     {
         Undefined,
         Ticks_25Hz,
+        /// <summary>Exactly 30000/1001 samples per second.</summary>
         Ticks_29_97Hz,
         Ticks_30Hz,
         Ticks_48kHz,
         Ticks_50Hz,
+        /// <summary>Exactly 60000/1001 samples per second.</summary>
         Ticks_59_94Hz,
         Ticks_60Hz
+    }
+
+    /// <summary>
+    /// Converts between sample counts and elapsed time. Every method returns false, with a zero
+    /// result, when the rate is Undefined or not a declared member. Hidden from COM, where a
+    /// static class cannot be created.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SampleRateConversion
+    {
+        /// <summary>
+        /// Gives the samples per second as numerator / denominator, exact for every rate.
+        /// </summary>
+        public static bool GetRatio(MediaFrame_SampleRate sampleRate, out int numerator, out int denominator)
+        {
+            numerator = 0;
+            denominator = 1;
+            switch (sampleRate)
+            {
+                case MediaFrame_SampleRate.Ticks_25Hz: numerator = 25; break;
+                case MediaFrame_SampleRate.Ticks_29_97Hz: numerator = 30000; denominator = 1001; break;
+                case MediaFrame_SampleRate.Ticks_30Hz: numerator = 30; break;
+                case MediaFrame_SampleRate.Ticks_48kHz: numerator = 48000; break;
+                case MediaFrame_SampleRate.Ticks_50Hz: numerator = 50; break;
+                case MediaFrame_SampleRate.Ticks_59_94Hz: numerator = 60000; denominator = 1001; break;
+                case MediaFrame_SampleRate.Ticks_60Hz: numerator = 60; break;
+            }
+            return numerator != 0;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest TimeSpan tick. Throws OverflowException when the time does not
+        /// fit in a TimeSpan.
+        /// </summary>
+        public static bool SamplesToTime(long samples, MediaFrame_SampleRate sampleRate, out TimeSpan time)
+        {
+            int numerator, denominator;
+            time = TimeSpan.Zero;
+            if (!GetRatio(sampleRate, out numerator, out denominator))
+                return false;
+
+            decimal ticks = (decimal)samples * denominator * TimeSpan.TicksPerSecond / numerator;
+            time = TimeSpan.FromTicks((long)decimal.Round(ticks, MidpointRounding.AwayFromZero));
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest sample, so a time from SamplesToTime gives its count back.
+        /// </summary>
+        public static bool TimeToSamples(TimeSpan time, MediaFrame_SampleRate sampleRate, out long samples)
+        {
+            int numerator, denominator;
+            samples = 0;
+            if (!GetRatio(sampleRate, out numerator, out denominator))
+                return false;
+
+            decimal count = (decimal)time.Ticks * numerator / ((decimal)denominator * TimeSpan.TicksPerSecond);
+            samples = (long)decimal.Round(count, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 
     /// <summary>
@@ -48,6 +112,10 @@
         bool Load_com(string logicalAssetUrn);
         void Unload_com();
         bool SetThumbnail_com(string proxyUri, long hBitmap);
+        /// <summary>
+        /// Both sample counts are in the one sampleRate; SampleRateConversion.SamplesToTime gives
+        /// managed code the matching times.
+        /// </summary>
         bool AddKeyword_com(string strProxyUri, long hBitmap, long inPointSamples, string inPointTimecode, long outPointSamples, string outPointTimecode, MediaFrame_SampleRate sampleRate);
         bool AddKeywordWithName_com(string strProxyUri, string strName, long hBitmap, long inPointSamples, string inPointTimecode, long outPointSamples, string outPointTimecode, MediaFrame_SampleRate sampleRate);
         bool InsertKeyFrame_com(string strProxyUri, long hBitmap, long inPointSamples, string inPointTimecode, MediaFrame_SampleRate sampleRate);
@@ -57,7 +125,8 @@
         bool SetNewKeywordMarkIn_com(string strProxyUri, long hBitmap, long inPointSamples, string inPointTimecode, MediaFrame_SampleRate sampleRate);
         /// <summary>
         /// Unlike the mark-in call, this call takes no proxy URI or bitmap, only the out point and
-        /// its rate.
+        /// its rate. That rate is given separately from the mark-in rate, so compare the two points
+        /// as times from SampleRateConversion.SamplesToTime, not as raw sample counts.
         /// </summary>
         bool SetNewKeywordMarkOut_com(long outPointSamples, string outPointTimecode, MediaFrame_SampleRate sampleRate);
         bool SetSelectedKeyword_com(string kwdGuid);
